The yellow upgrade button can only be created one way: with the quest hardware "upgrade" text and with the small symbol at its left. A screen that wants the same yellow button for another action has no clean way to show a different localized text, and no way at all to leave the symbol out.

Let whoever creates the button choose the localized text and whether the symbol appears. Without the symbol, the caption should sit in the middle of the button and not stay shifted to the right. Buttons created as they are today must look exactly the same.

The constructor takes no arguments and settles everything itself. The caption always comes from the key "quest.start.hardware.button.upgrade", the left padding is always 20, and the 16x17 symbol at 6,6 is always added. Nothing about the yellow look is specific to quest hardware, yet the class ties that look to one sentence and one picture. Reusing it for another action means either living with both or copying the class.

The two fixed choices are not equally stubborn. A caller can probably overwrite `text` after construction, although the upgrade text has then been looked up for nothing. The symbol is different: it is added unconditionally with the rest of the decoration, and no value that a caller could set has any influence on it. The left padding belongs to the symbol as well, since the comment beside it says it is there to move the caption away from where the symbol is drawn. So the symbol and the padding have to be decided together, or a button without the symbol ends up with a lopsided caption.

I therefore want a second constructor that takes the caption key and a flag for the symbol. The present parameterless one stays and delegates to it with today's key and `true`. I know that the requirement-failed indicator creates this button with no arguments, so that form has to keep compiling and giving the same result. I prefer two explicit constructors to a single one with optional parameters, because a real parameterless constructor also keeps working for anything that creates the button by reflection or through a generic constraint.

A settable property for the symbol would be the obvious alternative, but it raises a timing question. Switching it off after the bitmaps have been added would do nothing unless the class also learned to take an element away again, and the padding would have to follow each time. A subclass is no better, because it would inherit the symbol along with everything else. Fixing the choice at construction avoids both problems, and a readonly field carries it to the place where the symbol is added.

With the parameterless form, the numbers stay as they are. The button is 92 wide with 20 on the left and 7 on the right, so the caption has 65 units, from x 20 to x 85, centered on 52.5. Under the new lines the flag is `true`, the padding expression gives 20, the same key is looked up, and the symbol is added with the same rectangle and absolute rules. Nothing in that result moves.

Now take a caller who wants some other key and no symbol. Today the closest they get is replacing the text, with the symbol still at 6,6 and the caption still centered on 52.5, which is 6.5 units right of the middle. With the new constructor and `false`, the left padding becomes 7, equal to the right one. The caption gets 78 units, from x 7 to x 85, centered on 46, which is exactly half of 92. The symbol element is never created, and its texture is not requested by this button either.

There is one ordering detail I want to be careful about. The symbol is probably added after construction, when the interface builds the button's children, but that still has to be checked in the base class. If a base constructor did trigger it, the flag would be read before this constructor's body runs. I give the field an initial value of `true`, which C# applies before the base constructor, so today's buttons would keep their symbol even then. Only the new `false` case depends on the usual order.

I leave the caption key unchecked. It goes into `Model.Common.GetText` the same way the fixed one does now, so an unknown key gets whatever that lookup gives for any other unknown key. The size, font and colors also stay outside the choice: a longer text gains 13 units when the symbol is off, but the button does not grow. The comment at the top and the one beside the padding both describe the symbol as always present, so they have to be brought in line.

A test should pin down three things. The parameterless button has a left padding of 20, the upgrade text and the symbol. A button made with another key and `true` differs from it only in its text. A button made with `false` has equal side paddings of 7 and one display element fewer once its children exist, which also confirms the ordering assumption.

@@ -1,7 +1,8 @@
 /*
  * Makes a 92x28 sound button with a localized caption in a dark 20-point font with a yellow
- * shadow. It then adds three 91x28 state bitmaps centered in the button, plus a small 16x17 symbol
- * bitmap with an empty state name at 6,6.
+ * shadow. It then adds three 91x28 state bitmaps centered in the button and, unless the creator
+ * leaves it out, a small 16x17 symbol bitmap with an empty state name at 6,6. The caption is the
+ * upgrade text by default; another localized text can be chosen on construction.
  */
 using UGUI;
 using UnityEngine;
@@ -10,17 +11,29 @@
 {
 	public class UGUI_ButtonYellowUpgrade : UGUI_SoundButton
 	{
+		// Starts as true so that the symbol is the default even before the constructor body runs.
+		private readonly bool m_show_symbol = true;
+
 		public UGUI_ButtonYellowUpgrade()
+			: this("quest.start.hardware.button.upgrade", true)
+		{
+		}
+
+		// caption_key is the localization key of the caption. With show_symbol off, the symbol
+		// bitmap is left out and the caption is centered in the whole button.
+		public UGUI_ButtonYellowUpgrade(string caption_key, bool show_symbol)
 		{
 			width = 92;
 			height = 28;
-			// The 20-unit left padding moves the caption away from the left edge, where the symbol
-			// bitmap is drawn starting at x 6.
-			padding_left = 20;
+			m_show_symbol = show_symbol;
+			// With the symbol, the 20-unit left padding moves the caption away from the left edge,
+			// where the symbol bitmap is drawn starting at x 6. Without it, the left padding equals
+			// the right one, so that the caption sits in the middle of the button.
+			padding_left = show_symbol ? 20 : 7;
 			padding_right = 7;
 			padding_top = 1;
 			padding_bottom = 0;
-			text = Model.Common.GetText("quest.start.hardware.button.upgrade");
+			text = Model.Common.GetText(caption_key);
 			text_horizontal_alignment = EPositioning.eCenter;
 			rich_text = false;
 			font_name = "bebasneue";
@@ -69,16 +82,19 @@
 				m_rule_v = EPositioning.eCenter
 			}, false);
 
-			// Added with an empty state string and absolute placement, unlike the centered state
-			// layers above.
-			addDisplayElement(new UGUI_DisplayElementBitmap
+			if (m_show_symbol)
 			{
-				m_state = "",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/button_upgade_symbol"),
-				m_rectangle = new Rect(6, 6, 16, 17),
-				m_rule_h = EPositioning.eAbsolute,
-				m_rule_v = EPositioning.eAbsolute
-			}, false);
+				// Added with an empty state string and absolute placement, unlike the centered state
+				// layers above.
+				addDisplayElement(new UGUI_DisplayElementBitmap
+				{
+					m_state = "",
+					icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/button_upgade_symbol"),
+					m_rectangle = new Rect(6, 6, 16, 17),
+					m_rule_h = EPositioning.eAbsolute,
+					m_rule_v = EPositioning.eAbsolute
+				}, false);
+			}
 		}
 	}
 }
